When the three grip points of a three-point circle line up, or nearly do, the object stops making sense. The radius drops to zero, but the centre and frame keep whatever the last proper triangle left behind. Closest-point, distance and distance queries then all report that stale centre, which may lie nowhere near the points. Rendering also draws a zero-radius circle in that old frame.

A collapsed circle should act as the straight segment its points span. Queries should snap to that segment and report a parameter along it. Callers should be able to ask whether the circle has collapsed.

UpdatePlane builds the circumcircle from the edges vx = P1 − P0, vy = P2 − P0 and vz = P2 − P1, using the squared length of vx × vy. When that squared cross length falls below 1.0E-13, it sets r to 0.0 and returns early. The comment above that branch says plane and matrix keep their previous values. Everything after that works from plane.Origin, matrix and r, so after a collapse it all works from a centre and frame that belong to some earlier triangle.

Here is the concrete effect. ClosestPoint projects p onto the stale plane, subtracts the stale origin and scales the result by r. With r at zero, that always gives plane.Origin. DistanceQuery does the same thing: check_t becomes the zero vector, Math.Atan2(0, 0) gives 0, and t reports 0. The two Distance overloads go through ClosestPoint, so they measure the distance to that old centre. RenderCore pushes the old matrix and draws a circle of radius zero.

Take P0 (0,0,0), P1 (1,0,0), P2 (3,0,0), and suppose the plane still holds the centre (1,1,0) from an earlier triangle. A query at p = (4,2,0) returns cp = (1,1,0) at distance √10 with t = 0. None of those numbers relate to the three points. The test expectations for the default object show a centre of (1,1,0) and radius √2, so a stale centre of that kind is exactly what a user who drags a grip into line would meet.

What should a circle through three collinear points be? As the third point moves toward the line through the other two, the circumcircle grows without bound, and near the points it flattens into that line. An infinite line is a poor thing to snap to, though, and it gives no bounded parameter. The useful stand-in is the segment the three points actually cover. That is the pair of points that lie farthest apart, with the middle one inside it. This also matches what RenderCore already draws: the polyline P0→P1→P2→P0 lies exactly on that segment when the points line up.

I could instead store the segment ends as fields inside UpdatePlane. I do not know whether CVector is a class or a struct, though. If it is a class, storing this.P0 would alias a grip point, and handing it back from ClosestPoint would let a caller mutate the grip. So I only record a flag, degenerate, in UpdatePlane. A private GetSpan helper picks the farthest pair from the current P0, P1 and P2 on demand. It compares the three squared lengths P0–P1, P0–P2 and P1–P2 and takes the first largest. This keeps the ordering stable: the end with the lower index is always the start. For the example above, the squared lengths are 1, 9 and 4, so the span runs from P0 to P2.

A second helper, SpanClosestPoint, projects p onto the span. It computes t = ((p − a)·d) / |d|², clamps t to [0, 1] and returns a + d·t. It always builds a fresh vector this way, so no grip point escapes even when t is 0. If all three points coincide, |d|² is zero; then t stays 0 and the result is a + d·0, the shared point itself. It uses only the CVector operations the file already uses: subtraction, dot product through *, scaling by a double, addition and LengthSquared.

ClosestPoint gets an early branch on the flag that returns the span point. Both Distance overloads call ClosestPoint, so they follow without change. DistanceQuery gets its own early branch. It fills q.cp from the span, copies the clamped segment parameter into q.t through a local (q.t may be a property, so I avoid passing it as out), and sets q.d the same way the rim path does. In that mode t means the position along the span from its lower-index end, in [0, 1], rather than the angle fraction. The header comment states this so anyone reading q.t knows which meaning applies.

Under the new lines, the earlier example at p = (4,2,0) gives a = (0,0,0), d = (3,0,0), raw t = 12/9, clamped to 1. So cp = (3,0,0), the distance is √5 and t = 1. A point at (2,1,0) gives t = 6/9 = 2/3, cp = (2,0,0) and distance 1. Both results now describe where the point sits relative to the grips.

UpdatePlane has to clear the flag on the healthy path as well. Otherwise a circle that once collapsed would stay a segment forever. I set degenerate to false right after r is computed. I set it to true in the early branch, next to the existing r = 0.0. The early branch still leaves plane and matrix untouched, because no normal exists for collinear points. I rewrite the comment there to say the queries now ignore those stale values, instead of only noting that they survive. The doc comment on UpdatePlane gets a sentence about the collapse too.

RenderCore skips the push, the Circle call and the pop when the flag is set. The world-space outline that follows still draws the three vertices. For collinear points that outline is the segment itself, so nothing extra needs drawing. I reword the comment about the triangle, because it now sometimes stands for the segment.

For callers, I add a read-only IsDegenerate property next to the other property overrides. Code that draws handles or exports radius and centre can then tell that r and plane.Origin are meaningless at that moment. It is purely additive and renames nothing.

Initialisation needs a check. The flag's field initialiser runs before the base constructor. The base three-point plane constructor calls UpdatePlane, and per the header comment that virtual call reaches this override. So the flag is already set correctly for the default triangle by the time the constructor body runs. The default points are not collinear, so it ends up false. The existing expectations therefore hold unchanged: the distance from (3,1,0) is 2 − √2, and the distance from the centre (1,1,0) is √2 by way of the matrix.VX fallback. The rim path is not touched in any way.

Some limits remain. The threshold is still the absolute 1.0E-13 on the squared cross length, so very small but genuine triangles count as collapsed. That is existing behaviour and I leave it alone. IsInside still compares a distance with zero, and I leave it as it is because it is not part of this task. Tests should pin down several things. A collinear triple should give the clamped segment point and t at both ends and in the middle, including the (4,2,0) → (3,0,0), t = 1 case. Three coincident points should return that point with t = 0. After moving a grip back off the line, the rim results should return, which shows the flag is cleared.

@@ -5,6 +5,10 @@
  * reaches this override, so r starts as the circumradius of the default triangle rather than 0.5.
  * Closest-point queries snap to the rim, DistanceQuery also yields the rim parameter t, and
  * RenderCore draws the circle plus the triangle outline.
+ * When the three points are (nearly) collinear the circle collapses: IsDegenerate turns true and
+ * every query snaps to the segment spanned by the two points that lie farthest apart instead.
+ * DistanceQuery then reports t as the position along that segment in [0, 1], measured from the
+ * end with the lower grip index, and RenderCore draws only the outline.
  */
 using System;
 using CSerializer;
@@ -45,7 +49,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the three points are collinear and the object behaves as a segment.
+		/// </summary>
+		public bool IsDegenerate
+		{
+			get
+			{
+				return degenerate;
+			}
+		}
+
 		double r = 0.5;
+		bool degenerate = false;
 
 		public CGeometryObjectCircle3P()
 		{
@@ -53,7 +69,8 @@
 
 		/// <summary>
 		/// vx, vy and vz are the edges P0→P1, P0→P2 and P1→P2; the circumcentre and radius come
-		/// from their dot products and from |vx × vy|².
+		/// from their dot products and from |vx × vy|². When |vx × vy|² is too small the circle
+		/// is marked degenerate and the queries fall back to the span of the points.
 		/// </summary>
 		protected override void UpdatePlane()
 		{
@@ -64,11 +81,13 @@
 			CVector vec_cross_va_vb = CVector.CrossProduct(vx, vy);
 			double vec_cross_va_vb_lensqr = vec_cross_va_vb.LengthSquared;
 
-			// Nearly collinear points have no finite circumcircle, so r drops to 0 and plane and
-			// matrix keep their previous values.
+			// Nearly collinear points have no finite circumcircle, so r drops to 0 and the object
+			// is marked degenerate. Plane and matrix keep their previous values, but the queries
+			// and rendering no longer rely on them while the flag is set.
 			if (vec_cross_va_vb_lensqr < 1.0E-13)
 			{
 				r = 0.0;
+				degenerate = true;
                 return;
 			}
 
@@ -82,6 +101,7 @@
 			plane.Origin = this.P0 + (vy * alensqr * (vy * vz) - vx * blensqr * (vx * vz)) * denomi;
 			plane.Normal = vec_cross_va_vb;
 			r = Math.Sqrt(alensqr * blensqr * (vz * vz) * denomi * 0.5);
+			degenerate = false;
 
 			// Local X points from the centre to P1, so angle 0 in DistanceQuery lies at P1; local
 			// Y is normal × X.
@@ -94,8 +114,68 @@
 			matrix.FromBaseVectors(vx2, vy2, plane.Normal, plane.Origin);
 		}
 
+		/// <summary>
+		/// Picks the two grip points that lie farthest apart. For collinear points they are the
+		/// ends of the segment that stands in for the collapsed circle; a is the lower index.
+		/// </summary>
+		void GetSpan(out CVector a, out CVector b)
+		{
+			double len01 = (this.P1 - this.P0).LengthSquared;
+			double len02 = (this.P2 - this.P0).LengthSquared;
+			double len12 = (this.P2 - this.P1).LengthSquared;
+
+			if (len01 >= len02 && len01 >= len12)
+			{
+				a = this.P0;
+				b = this.P1;
+			}
+			else if (len02 >= len12)
+			{
+				a = this.P0;
+				b = this.P2;
+			}
+			else
+			{
+				a = this.P1;
+				b = this.P2;
+			}
+		}
+
+		/// <summary>
+		/// Closest point to p on the span segment; t runs from 0 at its first end to 1 at its
+		/// second. Three coincident points give that point with t 0.
+		/// </summary>
+		CVector SpanClosestPoint(CVector p, out double t)
+		{
+			CVector a, b;
+			GetSpan(out a, out b);
+
+			CVector d = b - a;
+			double d_lensqr = d.LengthSquared;
+
+			t = 0.0;
+
+			if (d_lensqr != 0)
+			{
+				t = ((p - a) * d) / d_lensqr;
+
+				if (t < 0)
+					t = 0.0;
+				else if (t > 1)
+					t = 1.0;
+			}
+
+			return a + d * t;
+		}
+
 		public override CVector ClosestPoint(CVector p)
 		{
+			if (degenerate)
+			{
+				double t;
+				return SpanClosestPoint(p, out t);
+			}
+
 			CVector cp = this.plane.ClosestPoint(p) - this.plane.Origin;
 			double cp_lensqr = cp.LengthSquared;
 
@@ -125,6 +205,16 @@
 
 		public override void DistanceQuery(CGeometryDistanceQuery q)
 		{
+			// A collapsed circle reports the position along its span instead of an angle.
+			if (degenerate)
+			{
+				double t;
+				q.cp = SpanClosestPoint(q.p, out t);
+				q.t = t;
+				q.d = q.cp.DistanceTo(q.p);
+				return;
+			}
+
 			CVector cp = this.plane.ClosestPoint(q.p) - this.plane.Origin;
 			double cp_lensqr = cp.LengthSquared;
 
@@ -151,11 +241,16 @@
 
 		public override void RenderCore(RenderingContext rc)
 		{
-			rc.PushMultiplyModelMatrix(this.matrix);
-			rc.Draw.Circle(r);
-			rc.PopModelMatrix();
-
-			// The triangle is drawn in world coordinates, after the model matrix has been popped.
+			// A collapsed circle has no valid frame or radius, so only the outline below is drawn;
+			// for collinear points it covers the segment the queries snap to.
+			if (!degenerate)
+			{
+				rc.PushMultiplyModelMatrix(this.matrix);
+				rc.Draw.Circle(r);
+				rc.PopModelMatrix();
+			}
+
+			// The outline is drawn in world coordinates, outside the model matrix.
 			rc.Draw.BeginPolyline();
 			rc.Draw.Vertex(this.P0);
 			rc.Draw.Vertex(this.P1);
